The shared paging view model for the B2B lists stores a page number and a total row count and nothing more. Every pager or status text has to work out the page count, whether a previous or next page exists, and which row numbers the current page covers. Both screens use the same page size, so they repeat that arithmetic. The view model should expose these derived paging values itself, bindable and kept current whenever the page, the total or the page size changes. Every existing setting must behave exactly as it does today.

B2bListViewModel<T> is the shared base for the account list and the platform list. It holds three things: the Records collection, PageIndex, and TotalCount. Both setters store the incoming value without checks and raise PropertyChanged with their own name. The class comment says pages count from 1, and the TotalCount comment says a pager can combine it with PageIndex. The model does not do that combination, so every consumer has to.

The callers show the cost. The account screen decides pager visibility with `Total > 10`, and the platform screen asks the service for pages of 10 rows. The number 10 is therefore a page size known only to the code-behind. Anything that shows "page 2 of 4", enables a next button, or prints "rows 11–20 of 35" has to redo ceiling division and bounds arithmetic in XAML converters or event handlers. The model already owns the inputs, so the derived values belong here.

I plan to add a PageSize property that defaults to 10, the size both lists already request. On top of it I will add read-only derived properties: PageCount, HasPreviousPage, HasNextPage, FirstRecordNumber and LastRecordNumber. These are computed getters with no stored state. The only work is making sure bound controls hear about changes. A private RaisePagingChanged helper raises PropertyChanged for each derived name. The PageIndex, TotalCount and PageSize setters call it after raising their own name.

There is a more obvious-looking option: store the derived values in fields and recompute them inside each setter. I prefer computed getters because nothing can then drift out of step with the three inputs. That kind of drift is exactly what the IsOpened/IsOpenedDesc comment on B2bAccountPlatform warns about. The cost is a handful of extra PropertyChanged events per setter call, which is nothing for a two-screen pager.

I will also leave DataPagerVisibility in B2bAccountListViewModel as it is. It could be derived from PageCount > 1. But the account screen sets it explicitly from the service total, and the rule is that existing settings behave as today. Making it computed would change what that assignment does. Moving the pager onto the new values can be a later step on that screen.

PageCount is zero when TotalCount is at most 0 or PageSize is below 1. Otherwise it is the ceiling of TotalCount over PageSize. I compute the ceiling as quotient plus one when there is a remainder, not as (total + size - 1) / size. The second form overflows when the total is near int.MaxValue, and since the setters accept any value, I would rather not rely on the total being small.

The existing PageIndex setter deliberately stores any value. I keep that, and the derived values interpret an out-of-range index conservatively. A private IsPageInRange check requires 1 ≤ PageIndex ≤ PageCount. FirstRecordNumber and LastRecordNumber return 0 when the page is out of range, so they never show negative or past-the-end row numbers. HasNextPage is true only when PageIndex is at least 1 and below PageCount. HasPreviousPage is simply PageIndex > 1. That matches how both screens already treat "not on page 1" as the signal to reset to the first page.

For the record range, FirstRecordNumber is (PageIndex − 1) × PageSize + 1. LastRecordNumber takes the rows before the page and adds the smaller of PageSize and the rows left after them. Because the page is in range, the rows-before figure is below TotalCount, so no intermediate product can run past the total. Math.Min comes from System, which the file does not import yet, so I will add that using.

Some example values. With TotalCount 35, PageSize 10 and PageIndex 2, today the model reports PageIndex 2 and TotalCount 35 and nothing else. Afterwards it also reports PageCount 4, HasPreviousPage true, HasNextPage true, FirstRecordNumber 11 and LastRecordNumber 20. Moving to PageIndex 4 gives HasNextPage false and a range of 31 to 35. Setting TotalCount to 0, as the account screen checks for, gives PageCount 0, HasNextPage false and both record numbers 0. HasPreviousPage stays whatever PageIndex implies.

The order of assignments in the callers matters slightly. The account screen sets PageIndex before TotalCount, so for a moment the derived values combine the new page with the old total. When TotalCount is assigned, RaisePagingChanged fires again and bindings settle on the correct values. Because every input setter raises every derived name, no order of assignment can leave a binding stale.

Setting PageSize to 0 or a negative number leaves the list with no pages rather than dividing by zero. I will say this in the property's comment, because the setter, like the others, does not reject the value. Changing PageSize does not touch PageIndex either. Keeping the page valid after a size change is the caller's job, as it already is for PageIndex itself.

Several comments have to stay true. The file header says each setter raises PropertyChanged with its own name. That is still true, but paging setters now also raise the derived names, so I will extend the header. The PageIndex comment says it raises PropertyChanged even when unchanged. I will extend it to cover the derived values and how they treat an out-of-range page. The base class summary gets a sentence about the derived values. The TotalCount remark that nothing checks it against Records stays accurate, because the derived values use TotalCount and never the collection.

Tests should pin down several cases. The ceiling behaviour: 35 rows of 10 give 4 pages, 40 give 4, and 41 give 5. The empty case gives 0 pages and a 0–0 range. Out-of-range indices 0 and PageCount + 1 give a 0–0 range and no next page. A non-positive PageSize gives 0 pages. One more test should subscribe to PropertyChanged, set each of PageIndex, TotalCount and PageSize once, and assert that PageCount, HasPreviousPage, HasNextPage, FirstRecordNumber and LastRecordNumber are all raised each time.

@@ -1,10 +1,12 @@
 /*
  * Row types and bindable view models for two paged lists: the user's B2B accounts and the
- * available B2B platforms. B2bListViewModel<T> holds the rows and the paging numbers. Each
- * subclass adds one bindable setting. Every setter raises PropertyChanged with its property's name
- * so bound controls refresh.
+ * available B2B platforms. B2bListViewModel<T> holds the rows and the paging numbers, and derives
+ * the page count, the previous/next page flags and the shown record range from them. Each
+ * subclass adds one bindable setting. Every setter raises PropertyChanged with its property's name,
+ * and the paging setters also raise it for the derived values, so bound controls refresh.
  */
 using MarketingPlatform.Client.Model;
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 
@@ -48,7 +50,8 @@
     }
 
     /// <summary>
-    /// Paging state shared by the two B2B lists; pages count from 1.
+    /// Paging state shared by the two B2B lists; pages count from 1. The derived values are
+    /// computed from PageIndex, TotalCount and PageSize on every read.
     /// </summary>
     class B2bListViewModel<T> : ViewModelBase
     {
@@ -70,10 +73,12 @@
             get { return this._pageIndex; }
             set
             {
-                // The setter stores any value without a range check and raises PropertyChanged
-                // even when the value is unchanged.
+                // The setter stores any value without a range check and raises PropertyChanged,
+                // for itself and the derived paging values, even when the value is unchanged.
+                // The derived values treat a page outside 1..PageCount as showing no records.
                 this._pageIndex = value;
                 this.OnPropertyChanged("PageIndex");
+                this.RaisePagingChanged();
             }
         }
 
@@ -88,7 +93,90 @@
                 // checks it against Records.
                 this._totalCount = value;
                 this.OnPropertyChanged("TotalCount");
-            }
+                this.RaisePagingChanged();
+            }
+        }
+
+        private int _pageSize = 10;
+
+        /// <summary>
+        /// Rows per page. Defaults to 10, the size both lists request from the service. A value
+        /// below 1 is stored as given and leaves the list with no pages.
+        /// </summary>
+        public int PageSize
+        {
+            get { return this._pageSize; }
+            set
+            {
+                this._pageSize = value;
+                this.OnPropertyChanged("PageSize");
+                this.RaisePagingChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of pages needed for TotalCount rows; 0 when there are no rows.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (this._totalCount <= 0 || this._pageSize <= 0)
+                {
+                    return 0;
+                }
+
+                return this._totalCount / this._pageSize + (this._totalCount % this._pageSize != 0 ? 1 : 0);
+            }
+        }
+
+        public bool HasPreviousPage
+        {
+            get { return this._pageIndex > 1; }
+        }
+
+        public bool HasNextPage
+        {
+            get { return this._pageIndex >= 1 && this._pageIndex < this.PageCount; }
+        }
+
+        /// <summary>
+        /// 1-based number of the first record on the current page; 0 when the page is out of range.
+        /// </summary>
+        public int FirstRecordNumber
+        {
+            get { return this.IsPageInRange ? (this._pageIndex - 1) * this._pageSize + 1 : 0; }
+        }
+
+        /// <summary>
+        /// 1-based number of the last record on the current page; 0 when the page is out of range.
+        /// </summary>
+        public int LastRecordNumber
+        {
+            get
+            {
+                if (!this.IsPageInRange)
+                {
+                    return 0;
+                }
+
+                int before = (this._pageIndex - 1) * this._pageSize;
+                return before + Math.Min(this._pageSize, this._totalCount - before);
+            }
+        }
+
+        private bool IsPageInRange
+        {
+            get { return this._pageIndex >= 1 && this._pageIndex <= this.PageCount; }
+        }
+
+        private void RaisePagingChanged()
+        {
+            this.OnPropertyChanged("PageCount");
+            this.OnPropertyChanged("HasPreviousPage");
+            this.OnPropertyChanged("HasNextPage");
+            this.OnPropertyChanged("FirstRecordNumber");
+            this.OnPropertyChanged("LastRecordNumber");
         }
     }
 
